The simulated PDA run ignores when each spectrum in the demo table was recorded. Every row starts with its time, but that value is thrown away and the rows are spaced evenly over the run, so a table sampled at uneven intervals plays back with its peaks shifted and stretched. Rows should keep the relative spacing of their recorded times, with the first still at the start of the run and the last still at its end. If the recorded times do not rise strictly from row to row, keep even spacing and log a message saying so.

AddSpectrum reads every numeric token of a row into dataTable and then calls dataTable.RemoveAt(0). The first number is the row's time, and nothing keeps it. By the time CreateTimeTable runs, all it has is the number of rows, so it divides the run by _originalData.Count - 1 and places row x at x times that rate. For a table sampled at a steady interval this is harmless, because even spacing is what the recorded times say anyway. For any other table the time axis is invented.

A small table shows the effect. Take three rows recorded at 0.0, 0.25 and 1.0, and a run time of 60. The present lines compute a rate of 60000 / 2 = 30000 and place the rows at 0, 30000 and 60000 ms. The middle row was taken a quarter of the way through the recording but plays back halfway through. If it holds the top of a peak, that peak appears at twice its proper time, with a front that is too slow and a tail that is too steep. With the recorded times respected, the rows belong at 0, 15000 and 60000 ms.

I want to keep the contract that the table fills the whole run. Playing the recorded times literally would make a short table finish early and cut a long one off, and the demo engine passes its own run time to SetRunTime, so stretching to that length is clearly the intent. What I take from the recording is therefore only relative position: each time minus the first, divided by the span from first to last. That gives 0 for the first row and exactly 1 for the last, which multiplied by the run time in milliseconds puts the ends where they are supposed to be.

Subtracting the first time matters. A table may well begin at 0.5 rather than at zero, and the present code puts its first row at 0 ms regardless. With times 0.5, 1.0 and 2.5 and a run time of 60, the relative positions are 0, 0.25 and 1, so the rows land at 0, 15000 and 60000 ms. Scaling without the subtraction would leave a stretch at the beginning with no row to cover it.

The order of operations in AddSpectrum needs a little care. At present each number is multiplied by _dataFactor as it is parsed, the time included. Since only ratios matter, a scaled time would still work, but a field of recorded times that are silently ten times too large is a trap for the next reader. I prefer to collect the raw numbers and apply the factor when the array for _originalData is built. The product is the same one, so "0.5\t1\t2\t3" still stores 10, 20, 30, and now also keeps 0.5 as its time.

The time is stored only once the row has passed the wavelength count check, right next to the line that stores the spectrum. That way the recorded times and _originalData always have the same length. Both lists are also created together in ParseStream, so if a second table is parsed after a first one was rejected, neither list carries rows over from the failed attempt.

Not every table has times I can trust, so I need a rule for when to use them. The simplest one that protects playback is that they must rise strictly from row to row. A time that goes backwards would produce an axis that is out of order, and any lookup that searches that axis for the neighbouring rows would then probably pick the wrong pair.

Equal neighbouring times are the more interesting case. They do not break the order, so I could let them through. But the likeliest cause is an export that rounds its times to too few digits, and then whole groups of rows would collapse onto one instant and the signal would turn into steps. Even spacing is a better guess there than the rounded numbers, so I treat a repeated time as unusable too. Rounding that still leaves distinct values does come through as slight unevenness, which I accept because it is what the table says.

Spreading repeated rows out between their distinct neighbours is a possible refinement, but it needs its own rule for a group at the very end of the table, and that is more machinery than demo data deserves. Falling back for the whole table is easy to explain and keeps exactly the spacing such a table gets now.

There are odd values to consider as well, because double.TryParse can accept text for not-a-number and, depending on the runtime, for infinity. Writing the check as a negated greater-than means that a NaN on either side fails it, whereas a plain less-or-equal test would let NaN pass. An infinite last time would still be ascending, so I also reject an infinite span; otherwise the last position would come out as NaN.

A table with fewer than two rows has no span, so it takes the even path as well. I leave that arithmetic as it is. With a single row the present rate is a division by zero in floating point, and row 0 gets zero times infinity, which is NaN. That is an existing limitation of one-row tables, not something recorded times can solve, and I do not want to slip a different behaviour in under this change.

The decision about usability belongs at the end of parsing, not in CreateTimeTable. The recorded times do not change between runs, while SetRunTime can be called for each one. Deciding once means the relative positions are computed once and the fallback message is logged once per parsed table, not at every run start. CreateTimeTable then has a plain choice: scale the relative positions if they exist, or use the even formula if they are null. I log at EAuditLevel.Message, because the run still works and nothing needs to be aborted.

I considered making this a switch that defaults to even spacing. I decide against it: the demo engine would have to turn it on before anyone saw a benefit, and nobody who supplies a table with times in it wants them disregarded. Public signatures stay as they are, and a table with evenly spaced times gets the same axis as today apart from floating point rounding. The visible differences are limited to unevenly sampled tables, which is the point, and to the new message for tables whose times are rejected.

Tests should pin the row positions through playback: a table with times 0.0, 0.25 and 1.0 and a run time of 60 should return the middle row's values at 15000 ms, where the present axis gives something halfway between the first two rows. A table with even times should match the old positions within a tolerance. One with a repeated time and one with a decreasing time should both fall back to 0, 30000 and 60000 ms for three rows. A table starting at 0.5 should still have its first row at 0, and stored spectrum values should still be ten times the table's numbers.

@@ -1,7 +1,8 @@
 /*
  * Produces simulated PDA data from a tab-separated table of spectra. The table is read from
  * PDADemoData.txt in the current directory, or from an embedded resource of the same name when
- * that file is missing or fails to parse. SetRunTime spreads the table's rows evenly over the run.
+ * that file is missing or fails to parse. SetRunTime stretches the rows' recorded times over the
+ * run, or spreads the rows evenly when those times do not rise strictly from row to row.
  * SetWavelengthSetting3D and SetWavelengthSettings2D precompute InterpolateData entries that map
  * requested wavelengths onto the table's columns. GetSpectrum and GetChromatgram interpolate
  * linearly across wavelength within a row and across time between neighbouring rows, and return
@@ -65,6 +66,15 @@
         /// One array per spectrum row, each as long as _originalWavelengthTable.
         /// </summary>
         private List<double[]> _originalData;
+        /// <summary>
+        /// Time of each row of _originalData as written in the table, in the table's own unit.
+        /// </summary>
+        private List<double> _recordedTimeTable;
+        /// <summary>
+        /// Position of each row within the recorded span, from 0 for the first row to 1 for the
+        /// last. Null when the recorded times are not usable; the rows are then spread evenly.
+        /// </summary>
+        private List<double> _relativeTimeTable;
         private double _runTime;
 
         /// <summary>
@@ -158,6 +168,7 @@
             }
 
             _originalData = new List<double[]>();
+            _recordedTimeTable = new List<double>();
             while ((line = reader.ReadLine()) != null)
             {
                 if(!AddSpectrum(line))
@@ -167,7 +178,53 @@
                 }
             }
 
+            CreateRelativeTimeTable();
             return true;
+        }
+
+        /// <summary>
+        /// Converts the recorded times to positions between 0 and 1, so that CreateTimeTable can
+        /// stretch them to any run time. Example: recorded times 0.5, 1.0 and 2.5 give 0, 0.25 and
+        /// 1.
+        /// </summary>
+        private void CreateRelativeTimeTable()
+        {
+            _relativeTimeTable = null;
+
+            if (!HasUsableRecordedTimes())
+            {
+                _logger.LogMessage(EAuditLevel.Message, "Demo data times are not usable. Spread spectra evenly over the run.");
+                return;
+            }
+
+            var first = _recordedTimeTable.First();
+            var span = _recordedTimeTable.Last() - first;
+            _relativeTimeTable = _recordedTimeTable.Select(x => (x - first)/span).ToList();
+        }
+
+        /// <summary>
+        /// True when there are at least two rows and every recorded time is greater than the one
+        /// before. Repeated times are rejected as well, because they usually mean that the times
+        /// were rounded too coarsely to place the rows.
+        /// </summary>
+        private bool HasUsableRecordedTimes()
+        {
+            if (_recordedTimeTable.Count < 2)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < _recordedTimeTable.Count; i++)
+            {
+                // Negated so that a NaN on either side is rejected too.
+                if (!(_recordedTimeTable[i] > _recordedTimeTable[i - 1]))
+                {
+                    return false;
+                }
+            }
+
+            // An infinite span cannot be scaled to the run time.
+            return !double.IsInfinity(_recordedTimeTable.Last() - _recordedTimeTable.First());
         }
 
         /// <summary>
@@ -194,9 +251,10 @@
         }
 
         /// <summary>
-        /// Parses every numeric token, drops the first, and accepts the row only if the rest match
-        /// the wavelength count; a blank or wholly non-numeric line fails. Example: with three
-        /// wavelengths, "0.5\t1\t2\t3" is stored as 10, 20, 30.
+        /// Parses every numeric token, takes the first as the row's recorded time, and accepts the
+        /// row only if the rest match the wavelength count; a blank or wholly non-numeric line
+        /// fails. Example: with three wavelengths, "0.5\t1\t2\t3" is stored as time 0.5 and values
+        /// 10, 20, 30.
         /// </summary>
         private bool AddSpectrum(string spectrumString)
         {
@@ -209,7 +267,7 @@
             {
                 if(double.TryParse(dString, out number))
                 {
-                    dataTable.Add(number * _dataFactor);
+                    dataTable.Add(number);
                 }
             }
 
@@ -217,12 +275,16 @@
             {
                 return false;
             }
+            var recordedTime = dataTable[0];
             dataTable.RemoveAt(0);
             if (dataTable.Count != _originalWavelengthTable.Count)
             {
                 return false;
             }
-            _originalData.Add(dataTable.ToArray());
+
+            // Stored together so that both lists always have one entry per accepted row.
+            _recordedTimeTable.Add(recordedTime);
+            _originalData.Add(dataTable.Select(x => x * _dataFactor).ToArray());
             return true;
         }
 
@@ -341,13 +403,31 @@
         }
 
         /// <summary>
-        /// Spreads the rows evenly from 0 to runTime × 1000 ms. Example: a run time of 60 with 61
-        /// rows gives a rate of 1000, with rows at 0, 1000, …, 60000 ms.
+        /// Places the rows from 0 to runTime × 1000 ms, keeping the relative spacing of their
+        /// recorded times. Example: a run time of 60 with recorded times 0.5, 1.0 and 2.5 gives
+        /// rows at 0, 15000 and 60000 ms. Without usable recorded times the rows are spread evenly.
         /// </summary>
         private void CreateTimeTable()
         {
-            var rate = (_runTime * _convertFactor_s_to_ms) / (_originalData.Count - 1);
-            _originalTimeTable = Enumerable.Range(0, _originalData.Count).Select(x => x*rate).ToList();
+            var runTimeInMs = _runTime * _convertFactor_s_to_ms;
+
+            if (_relativeTimeTable == null)
+            {
+                _originalTimeTable = CreateEvenTimeTable(runTimeInMs);
+                return;
+            }
+
+            _originalTimeTable = _relativeTimeTable.Select(x => x*runTimeInMs).ToList();
+        }
+
+        /// <summary>
+        /// Spreads the rows evenly from 0 to runTimeInMs. Example: 60000 ms with 61 rows gives a
+        /// rate of 1000, with rows at 0, 1000, …, 60000 ms.
+        /// </summary>
+        private List<double> CreateEvenTimeTable(double runTimeInMs)
+        {
+            var rate = runTimeInMs / (_originalData.Count - 1);
+            return Enumerable.Range(0, _originalData.Count).Select(x => x*rate).ToList();
         }
 
         /// <summary>
